A request to this service can cover several entities, and it gets back one costing source per entity. Nothing in the reply says whether those sources agree. A caller that wants to handle the entities together must collect every result row and compare the codes itself, and one that forgets will apply one entity's source to all of them. Every result row should carry a MIXED_SOURCES value: "Y" when the rows from that execution do not all have the same costing source, "N" when they do. ENTITY_ID, COSTING_SOURCE, the result key and the row order must stay as they are.

The result table declares two columns, ENTITY_ID and COSTING_SOURCE, and the lookup fills both in and adds the row to the table straight away. Each row is therefore complete in itself but says nothing about its neighbours. Whether an execution returned one source or two is a fact about the whole set of rows, and at the moment that fact is left for whoever reads the table to work out.

The cause is one of timing as much as of missing columns. When the first row is built, the later entities have not been looked up yet, so no value written at that point can be right for the whole request. The class already overrides OnAfterExecute, and that override does nothing beyond calling the base. By its name and place it should run once the rows have been processed, which makes it the natural point for a verdict on all of them.

I want the answer as a column on the existing result rows, not as a further child table. A summary table would need a key of its own, and the tables here are keyed by entity, while this fact belongs to no single entity. Repeating the same value on every row is slightly redundant, but a caller reading any one row learns what it needs, and a caller that ignores the column reads ENTITY_ID and COSTING_SOURCE just as before. MIXED_SOURCES also stays out of the key array, because it is written after the row has been added and a key value should not change at that stage.

To reach the rows later I keep them in a list, resultRows, as they are added. Fetching the result table again from the data set would also work, but it would pick up any rows that were already in that table when the execution began, and those are not part of this answer. The list holds exactly what this execution produced. It is created afresh in OnBeforeExecute, so if the same instance is executed twice, or an earlier run stops halfway, old rows cannot influence the next verdict.

The comparison itself is simple: the rows are mixed if any of them has a COSTING_SOURCE different from the first. Comparing against the first row is enough, since if all equal the first they equal each other. I read the code back from the row through the same ToString(column) call the class already uses on input rows, so the verdict rests on what the caller will actually see and not on a second copy of the flag.

Take a request for two entities, A and B, where A yields "P" and B yields "I". Under the present lines the table ends up with (A, P) and (B, I), and the caller has to notice the difference. With the new lines it ends up with (A, P, Y) and (B, I, Y). If B also yields "P", the rows become (A, P, N) and (B, P, N).

The small cases fall out without special handling. With a single row the comparison loop starts at index 1 and never runs, so the value is "N", which is right because one source cannot disagree with itself. With no input rows the list is empty, the loop again does not run, and there is nothing to mark. Two rows for the same entity would simply compare equal as long as they yield the same code.

I fill the column in before calling base.OnAfterExecute, so that whatever the base does with the data set, it finds finished rows. The one thing to confirm is where the result table's schema comes from at run time. It is probably built from the declaration in the constructor, in which case the new column is simply there; a client that assembles the table by hand from an old layout would lack it, and the assignment would fail. The class is handed out by type from two other places in the program, so its name and parameterless constructor stay unchanged.

A test should pin down four things: two entities with different sources give "Y" on both rows, two with the same source give "N" on both, a single entity gives "N", and a second execution on the same instance is not coloured by the first. It should also assert that ENTITY_ID, COSTING_SOURCE and the order of the rows match the order of the input, since that is what existing callers read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bridevel.Data;
 
 
@@ -12,6 +13,10 @@
 	class GetCostingSourceDataService : DataService
 	{
 		private ApplGlobal applGlobal;
+
+		// Result rows of the current execution, in the order they were added. They are kept
+		// so that MIXED_SOURCES can be filled in once every input row has been looked up.
+		private List<DataRow> resultRows;
 		
 		public GetCostingSourceDataService()
 		{
@@ -27,6 +32,10 @@
 			});
 			getCostingSourceResult.AddColumn("ENTITY_ID", typeof(String));
 			getCostingSourceResult.AddColumn("COSTING_SOURCE", typeof(String));
+			// "Y" when the rows of one execution do not all have the same COSTING_SOURCE
+			// (some "P" and some "I"), otherwise "N". Every row of the execution gets the
+			// same value. It is not part of the key, because it is only known at the end.
+			getCostingSourceResult.AddColumn("MIXED_SOURCES", typeof(String));
 
 			
 			#endregion
@@ -35,6 +44,9 @@
 		
 		protected override void OnBeforeExecute(Bridevel.Data.DataSet dataSet) {
 			base.OnBeforeExecute(dataSet);
+			// Start empty, so rows of an earlier execution do not count in this one.
+			resultRows = new List<DataRow>();
+
 			// The ApplGlobal is created here and not in the constructor, because
 			// DatabaseInstanceName is used to build it; it is added to disposables so it is
 			// released with the service.
@@ -52,6 +64,8 @@
 		}
 
 		protected override void OnAfterExecute(DataSet dataSet) {
+			// All sources are known now; complete the rows before the base class sees them.
+			MarkMixedSources();
 			base.OnAfterExecute(dataSet);
 		}
 
@@ -74,6 +88,33 @@
 			 resultRow["ENTITY_ID"] = entityID;
 			 resultRow["COSTING_SOURCE"] = aPCostingSourceString;
              dataTable.Rows.Add(resultRow);
+			 // MIXED_SOURCES is left open here and set by MarkMixedSources.
+			 resultRows.Add(resultRow);
+		}
+
+		/// <summary> Sets MIXED_SOURCES on every result row of this execution</summary>
+		private void MarkMixedSources() {
+			String mixedSources = "N";
+			if (HasMixedSources())
+			{
+				mixedSources = "Y";
+			}
+
+			foreach (DataRow resultRow in resultRows) {
+				resultRow["MIXED_SOURCES"] = mixedSources;
+			}
+		}
+
+		/// <summary> True when any result row differs in COSTING_SOURCE from the first one</summary>
+		private bool HasMixedSources() {
+			// Starting at the second row means that no rows, or a single row, are never mixed.
+			for (int i = 1; i < resultRows.Count; i++) {
+				if (resultRows[i].ToString("COSTING_SOURCE") != resultRows[0].ToString("COSTING_SOURCE"))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		}
 }
